When a record already exists or no longer exists, the user is often looking at stale data, but the message only states the fact and suggests nothing to do. Let a screen opt in to having these two messages also tell the user to refresh the data, and make the same wording available to code that builds messages without a handler instance. Screens that do not opt in, and custom messages, must keep their current text.

ExtractErrorMessage answers AlreadyExists and DoesNotExist with the custom message if one is set, and otherwise with text built from the matching subject. That text states the conflict and stops there. These two codes are the ones most likely to come from a page that has fallen behind the server: someone else has created or deleted the record in the meantime. The helpful next step is to refresh, and the handler has no setting that adds it. The only way to get it today is to assign CustomAlreadyExistsMsg or CustomDoesNotExistMsg, which means writing out the whole sentence, subject included, and losing the benefit of AlreadyExistsSubject and DoesNotExistSubject.

I want a boolean property, SuggestRefresh, placed beside the subjects and off by default. A property fits better than another constructor argument because the subjects and custom messages are already settable properties, and ExtractErrorMessage reads them on each call, so switching the option later works the same way. I limit it to the two existence codes. A wrong password, rejected input or missing permission is not cured by reloading, so their arms stay as they are, and so does the fallback arm for unknown values.

The wording itself goes into a public static method, GetRefreshHintMsg, in the same spirit as the static Get methods next to it, so code that works without an instance can add the hint to its own text. It reuses RefreshDataActionMsg in lower case after a comma rather than introducing a second phrase that could drift. I do not put a flag on GetAlreadyExistsMsg or GetDoesNotExistsMsg, because their signatures may be relied on elsewhere and the choice belongs to the handler instance.

Take a handler whose DoesNotExistSubject is "Customer" and whose custom messages are null. For ApiError.DoesNotExist the present code gives "Customer does not exist". With SuggestRefresh left false the new code gives exactly that; with it set to true the result is "Customer does not exist, refresh the data". If CustomDoesNotExistMsg is "Gone", both the present and the new code return "Gone" whatever the option says, because the hint sits on the right-hand side of the ?? operator. An empty custom string is also returned as it stands, since ?? only reacts to null.

Tests should pin down both existence codes with the option off and on, and a custom message winning while the option is on. One more case should set SuggestRefresh to true and check that InvalidCredentials and NotAuthorized carry no hint, so that nobody widens the option by accident. It is also worth toggling the property between two calls on the same instance, to confirm that the second call follows the new value. A direct call to GetRefreshHintMsg with arbitrary text covers use without an instance.

@@ -74,6 +74,12 @@
     public string? AlreadyExistsSubject { get; set; }
     public string? DoesNotExistSubject { get; set; }
     /// <summary>
+    /// When true, the generated AlreadyExists and DoesNotExist messages also ask the user to
+    /// refresh, e.g. "Customer does not exist, refresh the data". Both errors often mean that the
+    /// page shows stale data. Custom messages are returned as they are, without the hint.
+    /// </summary>
+    public bool SuggestRefresh { get; set; }
+    /// <summary>
     /// The Custom messages are null until they are assigned. The ?? operator falls back only on
     /// null, so an empty string set here is returned as the message.
     /// </summary>
@@ -104,14 +110,28 @@
             ApiError.InvalidPassword => CustomInvalidPasswordMsg ?? GetInvalidPasswordMsg(),
             ApiError.InvalidCredentials => CustomInvalidCredentialsMsg ?? GetInvalidCredentialsMsg(InvalidCredentialsSubject!),
             ApiError.InvalidInputData => CustomInvalidInputDataMsg ?? GetInvalidInputDataMsg(InvalidInputDataSubject!),
-            ApiError.AlreadyExists => CustomAlreadyExistsMsg ?? GetAlreadyExistsMsg(AlreadyExistsSubject!),
-            ApiError.DoesNotExist => CustomDoesNotExistMsg ?? GetDoesNotExistsMsg(DoesNotExistSubject!),
+            ApiError.AlreadyExists => CustomAlreadyExistsMsg ?? ApplyRefreshOption(GetAlreadyExistsMsg(AlreadyExistsSubject!)),
+            ApiError.DoesNotExist => CustomDoesNotExistMsg ?? ApplyRefreshOption(GetDoesNotExistsMsg(DoesNotExistSubject!)),
             ApiError.NotAuthorized => CustomNotAuthorizedMsg ?? GetNotAuthorizedMsg(),
             ApiError.Forbidden => CustomForbiddenMsg ?? GetForbiddenMsg(),
             ApiError.InternalServerError => CustomInternalServerErrorMsg ?? GetInternalServerErrorMsg(),
             _ => "Something went wrong"
         };
     }
+
+    /// <summary>
+    /// Adds the refresh hint to a generated message only when SuggestRefresh is on.
+    /// </summary>
+    private string ApplyRefreshOption(string message)
+    {
+        return SuggestRefresh ? GetRefreshHintMsg(message) : message;
+    }
+
+    /// <summary>
+    /// Appends the refresh action to any message, e.g. "This already exists" becomes "This already
+    /// exists, refresh the data". The message should not end with punctuation.
+    /// </summary>
+    public static string GetRefreshHintMsg(string message) => $"{message}, {RefreshDataActionMsg.ToLower()}";
 
     public static string GetDefaultErrorMsg() => "Something went wrong";
     public static string GetInvalidPasswordMsg() => $"Invalid password";
